The suite checks each half of the save cycle on its own but never the whole loop a player actually goes through. Nothing confirms that beating the boss, returning to the menu and pressing Continue resumes at the next level. Nothing shows that walking out of a continued level gives up the save. No case covers starting a new game after a loss. Health icons are checked at only one HP value at a time. The suite should cover these round trips end to end. The expected save JSON is also spelled out by hand in several assertions, and it should be built the same way in all of them.

Today the save file is exercised from two separate directions. Saved writes a hand-built JSON string over the file to fake an earlier session. Several tests then compare File.ReadAllText(save) with literal strings such as the defaults record (level 0, score 0, 3 HP, gameOver true) or the record left after the boss dies. Each test starts from one end of the cycle and stops, so the links between them are never exercised: the write made by a boss kill being read back by the menu, the write made by loading a save being read by the menu on the way out, and the reset made by a lost game feeding a new one.

Those links are where regressions would hide. The boss test proves that the file holds level 1, score 1000, HP 3 and gameOver false after the kill. The main menu theory proves that a file with gameOver false shows Continue. The Continue test proves that loading a save fills GameManager. No test chains them, so a menu that reread the file wrongly after a real in-game save, instead of one written by Saved, would pass every case.

The first step is to separate the JSON shape from the act of writing it. I turn the interpolated string in Saved into a Json helper that returns the text. Saved becomes a one-line write of Json(...). I add a defaults field equal to Json(0, 0, 3, true). The field uses the file's lower-case naming for static readonly values, as save already does. It is declared after Json, but that does not matter, because static field initialisers call a method, not another field. The doc comment about doubled braces and the lowered bool moves with the string to Json. The comment on Saved keeps its note that it fakes an earlier session.

With that helper in place, the three hand-typed records can become Json calls: the reset check in the main menu theory, the default check after New Game, and the boss-kill record. These are the same strings character for character. Json(0, 0, 3, true) produces {"playerLevel":0,"playerScore":0,"playerHP":3,"gameOver":true}, the exact text the theory asserts today. Json(1, 1000, 3, false) produces the boss record. No check is loosened. A mismatch still fails on the full string, and any future change to the format now has to be made in one place. The InlineData strings in the theory stay literal, because attribute arguments must be constants.

The first new case is the round trip after a win. From New Game I spawn the boss, give it a frame, and meet it with ten player shots before one frame. Ten is the number the existing boss test needs: nine leave it alive and the tenth kills it. That test also shows that several Meets inside one step are acceptable. After Gone(boss), clicking MenuButton returns to the menu. The file must still read Json(1, 1000, 3, false), because the theory shows that only saves the menu hides Continue for get reset. Clicking Continue then has to land in Level1 with (1, 1000, 3) in GameManager, Health3 shown, and the file already marked gameOver true. Running 19.9 seconds must give 10 regular enemies, the level-1 wave the Continue test already pins down.

The second new case is the forfeit. The Continue test asserts that the file is already gameOver true once the save has been loaded. Combined with the theory, that means leaving a continued level early through MenuButton should hide Continue and reset the file to the defaults. I start from Saved(2, 90, 1, false), continue, click MenuButton, and assert that the scene is MainMenu, that Find("Continue") is null, and that the file equals defaults. This follows directly from behaviour the suite already asserts, so it should hold today. If loading ever stopped marking the save, a player could quit and resume mid-level forever, and this test would catch it.

The third addition extends the game-over test rather than creating a new one. It already ends at the main menu with Continue hidden. I click New Game from there and assert (0, 0, 3) for level, score and HP, that Health3 is shown again, and that the file equals defaults. Before this change the chain stopped at the menu. Nothing confirmed that a game which dropped to 0 HP and score 70 leaves no trace in the next one. The New Game test begins from a clean menu, so it cannot show this.

The fourth addition is a theory over the health icons after Continue, for HP 1, 2 and 3. Today the icons are checked piecemeal: Health3 is hidden at HP 2 in the Continue test, Health2 is hidden at HP 1 after a hit, and Health3 is shown again after a pick-up. The theory asserts the pair (Health2 shown, Health3 shown) against (hp >= 2, hp >= 3). At HP 1 that gives (false, false), at HP 2 (true, false) and at HP 3 (true, true). I leave Health1 out of it. No test names that icon, and I would only be guessing that it exists under that name. The saved score is 0 and the level is 1 so that nothing else in the setup varies with the case.

I considered putting the round trip inside the existing boss test, since it already kills the boss. That test is about the kill itself and then runs three seconds to check the saved notice fading. Adding menu navigation after the fade would mix two concerns and make a failure harder to place. A separate fact that repeats the short kill sequence is clearer. The same argument keeps the forfeit case apart from MenuButtonAndKeyMGoBackToTheMainMenu, which starts from New Game, where the save is already the defaults. There the hidden Continue would prove nothing.

Among the edge cases, the boss in the round trip runs in a level whose own wave timer is also going. Clicking MenuButton straight after the kill leaves the level before any of that matters. Another is that Continue after the round trip must read the record written by the game, not by Saved. That is the whole point, so the test never calls Saved. A third is the 19.9-second run after Continue. It counts only regular enemy clones through Enemies, so a boss appearing in the wave would not disturb the count, just as in the Continue test.

Everything the new lines call already exists in the file or in Scenes and Engine as used elsewhere here: Click, Load, Enemy, Spawn, Scenes.Meet, Gone, Find, Game, Enemies and Engine.Run. The only new names are Json and defaults, both private to the test class. Saved keeps its signature, so every existing call to it writes exactly the text it wrote before.

As an example, in the forfeit case the file starts as {"playerLevel":2,"playerScore":90,"playerHP":1,"gameOver":false}. After Continue it contains "gameOver":true. After MenuButton the menu resets it, and the test expects exactly the string defaults holds, with Continue absent.

What these tests pin down is the contract the player relies on. A win can be resumed once at the next level with full HP and the earned score. Leaving or losing ends the run and shows no Continue. A new game always starts from level 0, score 0 and 3 HP, whatever happened before.

@@ -88,11 +88,22 @@
     }
 
     /// <summary>
-    /// Writes a save in the game's own JSON shape: doubled braces are literal braces in the
+    /// Builds a save in the game's own JSON shape: doubled braces are literal braces in the
     /// interpolated string, and the bool is lowered because bool.ToString gives "True".
     /// </summary>
-    static void Saved(int level, int score, int hp, bool over) =>
-        File.WriteAllText(save, $"{{\"playerLevel\":{level},\"playerScore\":{score},\"playerHP\":{hp},\"gameOver\":{over.ToString().ToLower()}}}");
+    static string Json(int level, int score, int hp, bool over) =>
+        $"{{\"playerLevel\":{level},\"playerScore\":{score},\"playerHP\":{hp},\"gameOver\":{over.ToString().ToLower()}}}";
+
+    /// <summary>
+    /// Writes a save built by Json over the game's file to fake an earlier session.
+    /// </summary>
+    static void Saved(int level, int score, int hp, bool over) => File.WriteAllText(save, Json(level, score, hp, over));
+
+    /// <summary>
+    /// The save that a fresh install, a new game or a lost game leaves: level 0, score 0, 3 HP and
+    /// gameOver true.
+    /// </summary>
+    static readonly string defaults = Json(0, 0, 3, true);
 
     [Fact]
     public void BootLoadsTheMainMenuWithOneGameManager()
@@ -121,7 +132,7 @@
         Load("MainMenu");
         Assert.Equal(shown, Find("Continue") != null);
         if (!shown)
-            Assert.Equal("{\"playerLevel\":0,\"playerScore\":0,\"playerHP\":3,\"gameOver\":true}", File.ReadAllText(save));
+            Assert.Equal(defaults, File.ReadAllText(save));
     }
 
     [Fact]
@@ -133,7 +144,7 @@
         Load("MainMenu");
         Click("New Game");
         Assert.Equal("Level1", Engine.activeScene);
-        Assert.Equal("{\"playerLevel\":0,\"playerScore\":0,\"playerHP\":3,\"gameOver\":true}", File.ReadAllText(save));
+        Assert.Equal(defaults, File.ReadAllText(save));
         Assert.Equal(13, Count("Barrier"));
         Assert.Equal(1, Enemies);
     }
@@ -159,6 +170,23 @@
         Assert.NotNull(Find("BossEnemy(Clone)"));
     }
 
+    /// <summary>
+    /// Continuing shows the health icons the saved HP allows: Health2 from 2 HP up and Health3
+    /// only at 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinueShowsTheHealthIconsOfTheSavedHP(int hp)
+    {
+        Saved(1, 0, hp, false);
+        Load("MainMenu");
+        Click("Continue");
+        Assert.Equal(hp, Game.playerHP);
+        Assert.Equal((hp >= 2, hp >= 3), (Find("Health2") != null, Find("Health3") != null));
+    }
+
     [Fact]
     public void SettingsToggleTheSlidersAndTheSlidersSetTheMixer()
     {
@@ -202,6 +230,20 @@
     }
 
     [Fact]
+    public void LeavingAContinuedLevelEarlyHidesContinue()
+    {
+        // Loading the save marks it gameOver true, so walking out of the level before the boss
+        // falls leaves nothing to continue: the menu hides the button and resets the file.
+        Saved(2, 90, 1, false);
+        Load("MainMenu");
+        Click("Continue");
+        Click("MenuButton");
+        Assert.Equal("MainMenu", Engine.activeScene);
+        Assert.Null(Find("Continue"));
+        Assert.Equal(defaults, File.ReadAllText(save));
+    }
+
+    [Fact]
     public void TheShipMovesAndTiltsAndFiresAtFireSpeed()
     {
         Click("New Game");
@@ -277,6 +319,11 @@
         // The save now says gameOver true, so the main menu reached from here hides Continue.
         Click("Main Menu");
         Assert.Null(Find("Continue"));
+        // A new game from there starts over at level 0 with the score cleared and HP refilled.
+        Click("New Game");
+        Assert.Equal((0, 0, 3), (Game.playerLevel, Game.playerScore, Game.playerHP));
+        Assert.NotNull(Find("Health3"));
+        Assert.Equal(defaults, File.ReadAllText(save));
     }
 
     /// <summary>
@@ -407,7 +454,7 @@
         // refills HP to 3 and saves with gameOver false, the state in which the menu offers
         // Continue.
         Assert.Equal((3, 1000, 1, false), (Game.playerHP, Game.playerScore, Game.playerLevel, Game.gameOver));
-        Assert.Equal("{\"playerLevel\":1,\"playerScore\":1000,\"playerHP\":3,\"gameOver\":false}", File.ReadAllText(save));
+        Assert.Equal(Json(1, 1000, 3, false), File.ReadAllText(save));
         Assert.True(Played("NewLevel"));
         // The saved notice appears at alpha 255 and has faded to 0 within 3 seconds; the next wave
         // rebuilds the 13 barriers.
@@ -418,6 +465,29 @@
     }
 
     [Fact]
+    public void TheSaveFromABeatenBossContinuesAtTheNextLevel()
+    {
+        // Beating the boss from a new game and going back to the menu keeps the save, and
+        // Continue resumes at level 1 with the score of 1000, full HP and the level's larger wave.
+        Click("New Game");
+        GameObject boss = Enemy("BossEnemy");
+        Engine.Frame();
+        for (int i = 0; i < 10; i++)
+            Scenes.Meet(boss, Spawn(Scenes.playerProjectile));
+        Engine.Frame();
+        Gone(boss);
+        Click("MenuButton");
+        Assert.Equal(Json(1, 1000, 3, false), File.ReadAllText(save));
+        Click("Continue");
+        Assert.Equal("Level1", Engine.activeScene);
+        Assert.Equal((1, 1000, 3), (Game.playerLevel, Game.playerScore, Game.playerHP));
+        Assert.NotNull(Find("Health3"));
+        Assert.Contains("\"gameOver\":true", File.ReadAllText(save));
+        Engine.Run(19.9f);
+        Assert.Equal(10, Enemies);
+    }
+
+    [Fact]
     public void BarriersAreNeverStackedAndStopShots()
     {
         Click("New Game");
